When a server is set together with a test station, the station is always the first one the server returns. On a server with several stations, an operator who works at any other one ends up on the wrong bench and has to change it afterwards. Let the caller say by name which station to use, for both the plain and the authenticated way of setting a server. A name the server does not have must fail with a clear station error that says which stations exist, never silently pick another. Calls that give no name must behave as they do today.

Both ways of setting a server take a boolean, setStation, and when it is true they run stationsManager.Stations.First() and pass the result to testStation.SetStationAsync. The boolean only says whether a station should be set. It cannot say which one, so the position of a station in the server's list decides what the operator tests on.

That is fine for a server with a single station and arbitrary for one with several. Nothing in these lines suggests that the first entry is special. Initializing a station also touches its devices, since the failure text is "Failed to initialize station devices.", so choosing the wrong one is more than a wrong label: it probably opens hardware that the operator never meant to use, before anyone can correct the choice.

Take a server whose stations are Bench A and Bench B, in that order. Today a call with setStation true initializes Bench A, and no argument leads to Bench B. With an optional stationName, the same call without a name still gives Bench A, while passing "Bench B" initializes Bench B directly and never touches Bench A.

I want the name as a trailing optional parameter on both public methods instead of a new pair of methods. The settings code calls SetServerAsync with an address and false, and the new-server view model calls the authenticated variant with an address, a credential and its own flag. Both calls still compile unchanged, get null for the name, and so keep the first-station behaviour when they ask for a station at all.

Replacing the boolean with just a name would be tidier on paper, but it would break those calls and blur two separate questions. A missing name would have to mean either "no station" or "the first station", and both meanings are needed. So setStation keeps deciding whether a station is set, and stationName only matters when it is true. The parameter documentation has to say that the name is ignored otherwise, because that combination is easy to pass by accident.

The station handling exists twice, almost word for word: pick the first, try to set it, log a failure to both loggers, wrap it in StationInitializationFailedException. Adding a lookup and a not-found path to each copy would double the new logic and invite the two to drift apart. I therefore move the whole step into one private method, SelectTestStationAsync, and let both callers await it inside their existing setStation check. The duplication goes away because the feature needs a single place to live, not as a separate clean-up.

The important decision is what an unknown name does. Falling back to the first station would be convenient, but it recreates exactly the problem being solved, and worse, because the caller has now stated a choice and would be quietly given something else. On test equipment I prefer a refusal. So the lookup uses FirstOrDefault with a name comparison, and a null result becomes an error before SetStationAsync is ever called.

For the type of that error I use StationInitializationFailedException, which both methods already document and which callers probably handle already. The existing throw passes a message and an inner exception, so I use the same form and supply an InvalidOperationException as the cause, the type First() itself raises when it finds nothing. The message names the requested station and lists the available ones, which lets whoever reads it spot a typo or a renamed bench without opening the server. It goes to the developer logger and, through the catalog, to the localized logging service, the way the neighbouring failure is reported.

Matching is exact, including case. Asking for "bench b" on the server above therefore gives "Station bench b was not found on the server. Available stations: Bench A, Bench B" when the catalog leaves the text untranslated. Ignoring case would be friendlier, but if two names differ only by case it would choose between them by list order, which is again position deciding. The name most likely comes from a station's own Name at some earlier moment, so exact comparison should rarely get in anyone's way.

A null, empty or whitespace name counts as no name. A blank value is what an unfilled text box or an unset preference tends to produce, and treating it as a station called "" would turn every such case into an error. The consequence is that a station whose name really is blank cannot be requested by name, which I accept.

The empty server needs care because there are two outcomes. Without a name, First() still throws InvalidOperationException, and it stays outside the try block, so it is not wrapped; callers see what they see today. With a name, an empty list yields no match and so StationInitializationFailedException, with nothing after "Available stations:". That difference is deliberate: the caller asked for a particular station and it is not there, whatever the reason.

Timing stays as it is. In the authenticated variant the stations are updated right before the setStation check, so the name is looked up in the refreshed list of the server just set, not in the previous one. It also means that a wrong name is only discovered after the server has been switched, and that switch is not undone. A failed device initialization already leaves things in that state today, so I do not add a rollback for one of the two failures and not the other. Checking the name up front is impossible anyway, because the list for the new server is not known until it has been set.

The rest of the moved code should be indistinguishable from before: the same log template with station.Name, the same localized text, and the same wrapped exception with the original kept as the inner one. The documentation for setStation does have to change, since it promises the server's first station, and that stops being true once a name can override it. I also want the exception documentation to say that a missing station is one of its causes.

Tests should pin the choice itself first: with two stations, no name selects the first, the second's name selects the second, and a blank name behaves like none. Then an unknown name must raise StationInitializationFailedException, mention both the request and the available names, and leave SetStationAsync uncalled. An empty list should give InvalidOperationException without a name and the station exception with one, and setStation false with a name should set nothing. Running the same cases through both public methods guards against one of them forgetting to pass the name on. Whether TestStation and StationsManager can be substituted easily in a test still has to be checked.

@@ -59,10 +59,13 @@
         /// Sets the current server and attempts to connect to it.
         /// </summary>
         /// <param name="address">The server IP address.</param>
-        /// <param name="setStation">Set the server's first station as the test station.</param>
+        /// <param name="setStation">Set one of the server's stations as the test station.</param>
+        /// <param name="stationName">The exact name of the station to set. The server's first station is set
+        /// when this is null or blank. Ignored when <paramref name="setStation"/> is false.</param>
         /// <exception cref="ServerConnectionFailedException"></exception>
-        /// <exception cref="StationInitializationFailedException"></exception>
-        public async Task SetServerAsync(IPAddress address, bool setStation)
+        /// <exception cref="StationInitializationFailedException">The named station does not exist on the server,
+        /// or the station failed to initialize.</exception>
+        public async Task SetServerAsync(IPAddress address, bool setStation, string stationName = null)
         {
             // A failure here is logged twice, once to the developer logger and once to the
             // localized logging service, then rethrown as ServerConnectionFailedException without
@@ -86,24 +89,7 @@
 
             if (setStation)
             {
-                // First() throws InvalidOperationException when the server has no stations; that
-                // exception is not wrapped in StationInitializationFailedException.
-                var station = stationsManager.Stations.First(); //should throw exception if no stations found
-                try
-                {
-                    await testStation.SetStationAsync(station);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "Failed to initialize station {station}", station.Name);
-                    loggingService.Log(ELogLevel.Error,
-                        catalogProvider.CurrentCatalog.GetString("Failed to initialize station {0}. Error: {1}",
-                        station.Name, ex.Message));
-                    // The original exception is kept as the inner exception so the cause of the
-                    // device failure is not lost.
-                    throw new StationInitializationFailedException(
-                        catalogProvider.CurrentCatalog.GetString("Failed to initialize station devices."), ex);
-                }
+                await SelectTestStationAsync(stationName);
             }
         }
 
@@ -113,10 +99,13 @@
         /// </summary>
         /// <param name="address">The IP address of the server.</param>
         /// <param name="networkCredential">The network credentials containing the username, password, ad domain.</param>
-        /// <param name="setStation">Set the server's first station as the test station.</param>
+        /// <param name="setStation">Set one of the server's stations as the test station.</param>
+        /// <param name="stationName">The exact name of the station to set. The server's first station is set
+        /// when this is null or blank. Ignored when <paramref name="setStation"/> is false.</param>
         /// <exception cref="ServerConnectionFailedException"></exception>
-        /// <exception cref="StationInitializationFailedException"></exception>
-        public async Task<XNSAuthenticationResponse> SetServerAndAuthenticateUserAsync(IPAddress address, NetworkCredential networkCredential, bool setStation)
+        /// <exception cref="StationInitializationFailedException">The named station does not exist on the server,
+        /// or the station failed to initialize.</exception>
+        public async Task<XNSAuthenticationResponse> SetServerAndAuthenticateUserAsync(IPAddress address, NetworkCredential networkCredential, bool setStation, string stationName = null)
         {
             XNSAuthenticationResponse authenticationResponse;
             // An unauthenticated response returns early, before stations are updated or a station
@@ -143,25 +132,54 @@
             stationsManager.UpdateStations();
             if (setStation)
             {
-                // Throws InvalidOperationException when no stations exist, outside the try block
-                // below.
-                var station = stationsManager.Stations.First(); //should throw exception if no stations found
-                try
-                {
-                    await testStation.SetStationAsync(station);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "Failed to initialize station {station}", station.Name);
-                    loggingService.Log(ELogLevel.Error,
-                        catalogProvider.CurrentCatalog.GetString("Failed to initialize station {0}. Error: {1}",
-                            station.Name, ex.Message));
-                    throw new StationInitializationFailedException(
-                        catalogProvider.CurrentCatalog.GetString("Failed to initialize station devices."), ex);
-                }
+                await SelectTestStationAsync(stationName);
             }
 
             return authenticationResponse;
         }
+
+        /// <summary>
+        /// Sets the named station as the test station, or the server's first station when no name is given.
+        /// The stations must already have been updated for the current server.
+        /// </summary>
+        /// <param name="stationName">The exact name of the station; null or blank selects the first station.</param>
+        /// <exception cref="InvalidOperationException">No name is given and the server has no stations.</exception>
+        /// <exception cref="StationInitializationFailedException"></exception>
+        private async Task SelectTestStationAsync(string stationName)
+        {
+            // First() throws InvalidOperationException when the server has no stations; that
+            // exception is not wrapped in StationInitializationFailedException.
+            var station = string.IsNullOrWhiteSpace(stationName)
+                ? stationsManager.Stations.First() //should throw exception if no stations found
+                : stationsManager.Stations.FirstOrDefault(s => s.Name == stationName);
+
+            if (station == null)
+            {
+                // Falling back to another station would initialize devices the caller did not ask for.
+                var availableStations = string.Join(", ", stationsManager.Stations.Select(s => s.Name));
+                var message = catalogProvider.CurrentCatalog.GetString(
+                    "Station {0} was not found on the server. Available stations: {1}", stationName, availableStations);
+                logger.LogError("Station {station} was not found on the server. Available stations: {availableStations}",
+                    stationName, availableStations);
+                loggingService.Log(ELogLevel.Error, message);
+                throw new StationInitializationFailedException(message, new InvalidOperationException(message));
+            }
+
+            try
+            {
+                await testStation.SetStationAsync(station);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to initialize station {station}", station.Name);
+                loggingService.Log(ELogLevel.Error,
+                    catalogProvider.CurrentCatalog.GetString("Failed to initialize station {0}. Error: {1}",
+                        station.Name, ex.Message));
+                // The original exception is kept as the inner exception so the cause of the
+                // device failure is not lost.
+                throw new StationInitializationFailedException(
+                    catalogProvider.CurrentCatalog.GetString("Failed to initialize station devices."), ex);
+            }
+        }
     }
 }
